The short label under a rhythm onset always gives a tap's error as a signed number of milliseconds, so a tap that is only a few milliseconds out looks just as much like a correction as one that is far out. A page has no way to say how close counts as close enough. Let the caller choose an on-time window in milliseconds. Taps inside it should read "On time" in the short label, and the full label should say so too while keeping its measured detail. Callers that choose no window must get exactly the text they get today.

ShortLabel has two outcomes for a graded onset: "Miss", or the error rounded to whole milliseconds and formatted with a sign. Nothing sits between them. An error of 0.008 s gives "+8" and an error of 0.090 s gives "+90", and the two are presented in the same way. A player reading the score after a round has to judge each number alone, and a few milliseconds either way is probably smaller than anything they can act on.

How small is small enough is not something this class should decide. It may differ with the exercise, the tempo or the level of the player, so I make it an argument, onTimeMilliseconds, on both ShortLabel and Label. It defaults to 0, which means no window. The rhythm training page calls both methods with only the game and the onset index, so those calls still compile and take the default. The page keeps its present text until someone passes a window there.

Zero has to mean off, and not a window of zero width. Today an error that rounds to nothing prints "0". If I only compared the size of the error with the window, the default would turn that "0" into "On time" for callers who asked for nothing. So the check first requires the window to be greater than zero, and a negative value switches it off in the same way.

I compare the rounded error with the window, not the raw one. With a window of 15, an error of 0.0154 s is 15.4 ms, which is just outside on the raw value, but the label would then print "+15", a number that looks as if it belongs inside. Rounding first gives 15, which is within the window, so the label reads "On time". An error of 0.016 s gives 16 and still prints "+16". Every number that remains on the score is therefore larger than the window the caller chose, and the limit itself is inclusive. The absolute value makes the window symmetric, so -0.012 s prints "-12" under a window of 10 and "On time" under a window of 15.

A missed onset needs care. ShortLabel tests Miss before anything else, but Label has no such test before it describes the match. I do not know what ErrorSeconds holds for a miss; it is probably just zero, and that would pass any window. The shared helper therefore rejects misses itself, so neither label can call a missed onset on time, whichever order the caller checks things in.

The full label is the page's tooltip, and it is where the exact result belongs once the short one drops the number. Replacing the described line would lose the measurement entirely, so I put "On time" in front of it and join the two with "; ", the separator the label already uses for extra taps. Whether the described line has timing words of its own that would read oddly after this still has to be checked. Leaving Label alone was the other choice, but then the two texts for one tap would not obviously agree.

Extra taps are not affected. A tap inside the window with two extras beside it reads "On time", then "2 extra" on the next line, because the extras are appended to whatever the main text is. The new wording is also no longer than that second line, so it should not widen the label much. An onset with no graded row still returns the empty short label or its "Tap 1" style name before the window is ever considered.

Tests should pin the default first: 0.008 s gives "+8" and a zero error gives "0" when no window is passed. With a window of 15, they should cover 0.008 s, -0.012 s and 0.0154 s as "On time" and 0.016 s as "+16". A miss should stay "Miss" under a wide window, and its full label should not start with "On time". One case with extras should check that the second line survives, and one on Label should check that the described line still follows the prefix.

@@ -14,7 +14,19 @@
     /// <summary>Cursor notes and tap feedback labels.</summary>
     public static class RhythmScoreFeedback
     {
-        public static string ShortLabel(RhythmTrainingGame game, int onsetIndex)
+        private const string OnTimeText = "On time";
+
+        /// <summary>
+        /// Returns the text drawn beside an onset: "Miss" or the signed error in milliseconds, with
+        /// the number of extra taps on a second line.
+        /// </summary>
+        /// <param name="game">The round whose result is read.</param>
+        /// <param name="onsetIndex">The 0-based index of the expected onset.</param>
+        /// <param name="onTimeMilliseconds">
+        /// Errors up to and including this size, early or late, read "On time" instead of a number.
+        /// With 0, the default, every error is shown as a number.
+        /// </param>
+        public static string ShortLabel(RhythmTrainingGame game, int onsetIndex, int onTimeMilliseconds = 0)
         {
             // Extras are skipped here because their ExpectedIndex is -1.
             var match = game.Result?.Results.FirstOrDefault(r => !r.Extra && r.ExpectedIndex == onsetIndex);
@@ -24,8 +36,10 @@
                 return "";
             }
 
-            // Signed milliseconds, e.g. an error of -0.012 s gives "-12".
-            var main = match.Miss ? "Miss" : Math.Round(match.ErrorSeconds * 1000).ToString("+0;-0;0", CultureInfo.InvariantCulture);
+            // Outside the on-time window: signed milliseconds, e.g. an error of -0.012 s gives "-12".
+            var main = match.Miss ? "Miss"
+                : IsOnTime(match, onTimeMilliseconds) ? OnTimeText
+                : Math.Round(match.ErrorSeconds * 1000).ToString("+0;-0;0", CultureInfo.InvariantCulture);
             var extras = ExtrasFor(game, onsetIndex).Count();
             return extras > 0 ? main + "\n" + extras + " extra" : main;
         }
@@ -40,7 +54,16 @@
                 .SelectMany(m => m.Notes)
                 .Where(n => !n.Flags.HasFlag(NoteFlag.Rest) && !NoteFlags.IsTiedToPriorNote(n.Flags));
 
-        public static string Label(RhythmTrainingGame game, int onsetIndex)
+        /// <summary>
+        /// Returns the full description of an onset's result, followed by those of its extra taps.
+        /// </summary>
+        /// <param name="game">The round whose result is read.</param>
+        /// <param name="onsetIndex">The 0-based index of the expected onset.</param>
+        /// <param name="onTimeMilliseconds">
+        /// The window given to <see cref="ShortLabel"/>. A tap inside it has "On time" put before its
+        /// description, which is kept in full. With 0, the default, nothing is put before it.
+        /// </param>
+        public static string Label(RhythmTrainingGame game, int onsetIndex, int onTimeMilliseconds = 0)
         {
             var match = game.Result?.Results.FirstOrDefault(r => !r.Extra && r.ExpectedIndex == onsetIndex);
             if (match == null)
@@ -50,12 +73,25 @@
             }
 
             var line = game.Result.DescribeLine(match);
+            if (IsOnTime(match, onTimeMilliseconds))
+            {
+                line = OnTimeText + "; " + line;
+            }
+
             foreach (var extra in ExtrasFor(game, onsetIndex))
             {
                 line += "; " + game.Result.DescribeLine(extra);
             }
 
             return line;
+        }
+
+        private static bool IsOnTime(RhythmTapResult match, int onTimeMilliseconds)
+        {
+            // A missed onset has no tap to be on time, whatever its error holds.
+            if (match.Miss || onTimeMilliseconds <= 0) return false;
+            // Rounded as in ShortLabel, so a number shown there is always larger than the window.
+            return Math.Abs(Math.Round(match.ErrorSeconds * 1000)) <= onTimeMilliseconds;
         }
 
         private static System.Collections.Generic.IEnumerable<RhythmTapResult> ExtrasFor(
